An enemy cell stops chasing the moment it lines up horizontally with the player, even when the player is still well above or below it. The cell then hangs in place beside the player instead of closing the vertical gap. While the player is within the usual horizontal range, the cell should keep moving toward the player whether or not their x positions match exactly.

The chase block in `Update` sets `follow` through three branches. If the player is left of the cell, it follows when `transform.position.x - player.transform.position.x < 160`. If the player is right of it, it follows when `player.transform.position.x - transform.position.x < 160`. In the last branch the two x values are equal, and `follow` is forced to false. The comment says so plainly: "an equal x stops following". The first two branches are really one test on the absolute horizontal gap, split by sign. The third branch turns a gap of 0, the closest possible horizontal distance, into "too far away". Whenever the cell's x matches the player's x while their y values differ, the cell stops moving. It stays stuck until the player walks sideways, even though the player may be only a few units above or below it.

I want a single test: the cell follows when the absolute horizontal gap is under 160. `Mathf.Abs` gives that gap directly and removes the sign split that created the odd equal case. I keep horizontal distance as the only trigger, because the header comment still describes the cell that way and it is how the enemy is meant to notice the player. Adding a vertical or full-distance check would change which cells wake up, and that is not what this fix is about. I also keep the 160 threshold and `initSpeed`.

The movement guard compares `transform.position` with `player.transform.position`, but the movement aims at a target that keeps the cell's own z. If the z values differ, that guard never becomes false. The cell then keeps calling `MoveTowards` on a target it has already reached, which does nothing. I build the target first and compare against it. This gives the same movement but stops cleanly once the cell sits on the player's x and y. It also means the newly allowed equal-x case keeps moving only while a y gap remains.

Two examples. Player at (100, 50), cell at (100, 10): today `follow` is false and the cell does not move. With the new test the gap is 0, which is under 160, so the cell moves toward (100, 50) at 16 units per second. Player at x=100, cell at x=250: the gap is 150 both before and after, so the cell follows as the existing comment describes. At a gap of exactly 160 the old strict comparison did not follow, and the new `gap < 160` does not follow either.

The death path, hit handling and boss check are untouched. On the cell's final frame the chase still runs once before the deferred destroy, as it did before. The inline comment needs rewriting, because its "equal x stops following" statement becomes false. A test should place the player directly above a cell within range and check that the cell's y moves toward the player after an update. Another test should place the player at a horizontal gap of 160 or more and check that the cell stays where it is.

@@ -80,26 +80,14 @@
 			}
 		}
 		if(player){
-			// Only horizontal distance counts, and an equal x stops following. Example: player at
-			// x=100 and cell at x=250 gives a gap of 150, so the cell moves toward the player at
-			// 16 units per second.
-			if(player.transform.position.x < transform.position.x){
-				if(transform.position.x - player.transform.position.x < 160){
-					follow = true;
-				}else{
-					follow = false;
-				}
-			}else if(player.transform.position.x > transform.position.x){
-				if(player.transform.position.x - transform.position.x < 160){
-					follow = true;
-				}else{
-					follow = false;
-				}
-			}else{
-				follow = false;
-			}
-			if(transform.position != player.transform.position && follow){
-				Vector3 target = new Vector3(player.transform.position.x, player.transform.position.y, transform.position.z);
+			// Only horizontal distance decides whether the cell chases. Example: player at x=100 and
+			// cell at x=250 gives a gap of 150, so the cell moves toward the player at 16 units per
+			// second. A cell at the same x as the player (gap 0) also follows, so it keeps closing a
+			// vertical gap instead of freezing directly above or below the player.
+			float gap = Mathf.Abs(player.transform.position.x - transform.position.x);
+			follow = gap < 160;
+			Vector3 target = new Vector3(player.transform.position.x, player.transform.position.y, transform.position.z);
+			if(transform.position != target && follow){
 				transform.position = Vector3.MoveTowards(transform.position, target, initSpeed * Time.deltaTime);
 			}
 		}
